The climb mode score can only be seen once the game is over. While a game runs, the compose and kill parts are not worked out at all, and the other parts cannot be read from outside, so an in-game screen has nothing to show the player.

Other code should be able to read all five score parts at any moment, in the order the result set uses, and be told shortly after one of them changes. Reading them mid-game must not alter any score or the shared top-unit kill data. The result handed over at game over must stay as it is today.

The header describes two phases. During play the handlers add up skip seconds, kills, the stone score and raid quest points, and at game over GameEnd works out the compose and kill bonuses and hands five values to StageManager. The counters are protected fields, so nothing outside the class can read them, and two of the five parts have no meaningful value until GameEnd runs. A player climbing stages cannot see how the score is building up, although the inputs for it exist all along.

The tempting solution is to make the fields readable and call ComposeBonus and KillBonus more often. ComposeBonus would survive that, since it resets _composeScore to zero and rebuilds it on each call. KillBonus would not, because it puts a fresh zero counter into every null slot of the array it gets from StageManager. Its comment says outright that later readers of that array then see zeros. Doing that in the middle of a game would change what other code finds there much earlier than today, and some of that code probably treats an empty slot as no unit yet.

So I want the arithmetic separated from the storing. One calculation returns the compose score and another returns the kill score from an array passed to it, and neither writes to a score field or to that array. ComposeBonus and KillBonus stay as the game-over steps that store the returned numbers, and KillBonus still fills the null slots first. Both phases then share one set of rules, so the live figure and the final figure cannot drift apart through a later change to only one of them.

Take a compose example with three characters: id 1 at grade 4, id 1 again, and id 2 at grade 6. Under the present lines _composeScore stays at 0 for the whole game and becomes 20 plus 200, so 220, only when GameEnd calls ComposeBonus. Under the new lines CurrentScores gives 220 in the second position as soon as those characters are in the list, while _composeScore itself remains 0 until game over and then receives the same 220. The cap of 2500 moves into the returned value, so it applies to both readings.

The kill example shows why empty slots need care. Suppose the slots hold null, 12 and 8, and 40 kills are counted. Today the null becomes a zero counter, the sum is 20, the ratio to all kills is 0.5, and the first slot's share is 0, which the clamp raises to 0.4. The same arithmetic on the untouched array would fail with a null reference at the first slot. The new lines skip the null while summing and also check the first slot before dividing, so they arrive at 20, 0.5 and 0.4 as well, and the array still holds its null afterwards.

That second check is easy to miss. Guarding the sum alone is not enough, because a filled second slot makes the sum non-zero while the first slot is still empty, and the share expression then reads the value of the first slot directly. At game over the check never decides anything, since the slots are already filled by then. I also let the calculation return 0 when there is no array at all, which could be the case very early in a game.

The count of all kills needs one adjustment too. The present expression reads _killCount.Value twice, once for the zero test and once for the division. That is harmless at the end of a game, but a live reading happens while kills are still arriving. I read the count once into a local, under the lock on the counter object that KillCount also takes, and use that local in both spots. The division by zero stays covered, and the ratio is always built from a single count.

For the notification, raising an event from each handler looks natural but would miss changes. The compose score depends on the character list and the kill score on the StageManager array, and nothing subscribed in this class announces a change to either of them. A character gaining a grade would go unseen until some unrelated event came along. A repeating check every half second compares all five parts with the values last passed on and raises the event only when one of them differs. It also folds a burst of kills into one notice, which suits a screen better than one call per monster.

The check costs nothing notable when nobody listens, because it returns before calculating anything. When somebody does listen, it walks the character list twice a second, so I replace the list of seen ids, which is allocated on every call and searched linearly, with a set that is kept and cleared. The rule that each id scores once is unchanged: adding an id that is already present reports false and the character is skipped.

Game over needs its own handling. Once the result is stored, the characters may be cleared away, and a live calculation after that could show a score that shrinks on the result screen. From that point CurrentScores therefore reads the compose and kill parts from the stored fields, the repeating check is cancelled, and one last check passes on the final values if they differ from the previous notice. This happens after climbTopDatas is assigned, so a listener that throws cannot stop the result from reaching StageManager.

I deliberately offer the five parts and no total. The first part is skip time in seconds, and whoever reads climbTopDatas probably applies its own weighting to it. A sum worked out here could contradict the result screen. Keeping the order skip time, compose, kill, stone and quest lets a reader treat live and final values alike. The values are handed out as plain copies, and the counters remain the only source for the result. The event also gets a copy separate from the one kept for comparison, so a listener that writes into its array cannot confuse the next check.

Two behaviours deserve to be known by anyone who uses this. The kill part can fall during play, because it rests on a ratio and on the first slot's share, and both can drop as other units score kills. A listener that joins after others does not get an immediate notice if nothing has moved, so it should read CurrentScores once for its starting values. It also has to be checked that StageManager updates the top-unit kills during play and not only near the end; if it does so only near the end, the kill part stays low until then.

Existing use is not affected. The component is added when a game is set up, and that call needs nothing new. No existing member changes its name, GameEnd keeps its signature and its subscription, and climbTopDatas receives the same five counter objects in the same order. The only extra work in Start is scheduling the check, after all the subscriptions are in place.

Tests should pin down the separation first: calling CurrentScores with null slots in the kill array leaves those slots null and gives the same kill value that GameEnd then stores. The case with an empty first slot and a filled second one belongs there. Another should confirm that two readings in a row are equal and that duplicate ids count once. For the event, two checks without a change should raise it once, writing into the received array should not cause another raise, and after GameEnd the values read should match climbTopDatas even when the character list is emptied.

@@ -5,6 +5,9 @@
  * handlers add up skip seconds, kills, the stone score and raid quest points. At game over,
  * GameEnd works out the compose and kill bonuses and hands five values to StageManager; the kill
  * count is only used inside the kill bonus.
+ * While the game runs, CurrentScores gives the same five parts as they stand at that moment, and
+ * scoreUpdateAction passes them on when one of them changes. These readings store no score and
+ * leave the kill array of StageManager untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
     protected MySecurityInt _questScore;
     protected MySecurityInt _killCount;
     protected MySecurityInt _totalSkipTime;
+
+    // Seconds between two checks for a changed score.
+    const float scoreCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Raised during play and at game over when a score part differs from the values passed last.
+    /// Passes the same values as CurrentScores; read that once for the starting values.
+    /// </summary>
+    public event System.Action<int[]> scoreUpdateAction;
+
+    bool _isGameEnded = false;
+    int[] _lastScores;
+    HashSet<int> _composedIds = new HashSet<int>();
 
     void Awake() {
         _instance = this;
@@ -34,6 +50,37 @@
         EventManager.Instance.shutdownEventAction += ClearQuest;
         PlayManager.Instance.ac_np_GameOverBonus += GameEnd;
         PlayManager.Instance.ac_cp_monDieBonus += KillCount;
+
+        // The character list and the top unit kills change without an event here, so the scores
+        // are compared at intervals.
+        InvokeRepeating("CheckScoreChange", scoreCheckInterval, scoreCheckInterval);
+    }
+
+    /// <summary>
+    /// The score parts as they stand now: skip time, compose, kill, stone and quest, in the order
+    /// of climbTopDatas. After game over the compose and kill parts are the stored ones. The array
+    /// is a copy, so writing to it changes no score.
+    /// </summary>
+    public int[] CurrentScores() {
+        int compose = _isGameEnded ? _composeScore.Value : CalcComposeScore();
+        int kill = _isGameEnded ? _killScore.Value : CalcKillScore(StageManager.Instance.MvpKills);
+
+        return new int[] { _totalSkipTime.Value, compose, kill, _destroyStoneScore.Value, _questScore.Value, };
+    }
+
+    void CheckScoreChange() {
+        if (scoreUpdateAction == null) return;
+
+        int[] scores = CurrentScores();
+        bool isChanged = _lastScores == null;
+        for (int i = 0; i < scores.Length && !isChanged; i++) {
+            isChanged = scores[i] != _lastScores[i];
+        }
+        if (!isChanged) return;
+
+        _lastScores = scores;
+        // Passes a copy, so a listener writing to it cannot disturb the next comparison.
+        scoreUpdateAction((int[])scores.Clone());
     }
 
     /// <summary>
@@ -57,35 +104,36 @@
     }
 
     /// <summary>
-    /// Starts from zero on each call, so calling it again gives the same total rather than adding
-    /// to it.
-    /// </summary>
-    void ComposeBonus() {
-        List<int> composedCheckList = new List<int>();
-
-        _composeScore.Value = 0;
+    /// Works out the compose score without storing it, so it can also be read during play. Starts
+    /// from zero on each call, so calling it again gives the same total rather than adding to it.
+    /// </summary>
+    int CalcComposeScore() {
+        int score = 0;
+
+        _composedIds.Clear();
         foreach (Character c in CharacManager.Instance.characList) {
             // Each character id scores once, so duplicates of the same id add nothing.
-            if (composedCheckList.Contains(c.id))
+            if (!_composedIds.Add(c.id))
                 continue;
-
-            composedCheckList.Add(c.id);
             // Grade 4 gives 20, grade 5 gives 70, grade 6 gives 200, and any other grade gives 0.
             switch (c.grade) {
                 case 4:
-                    _composeScore.Value += 20;
+                    score += 20;
                     break;
                 case 5:
-                    _composeScore.Value += 70;
+                    score += 70;
                     break;
                 case 6:
-                    _composeScore.Value += 200;
+                    score += 200;
                     break;
             }
         }
 
-        if (_composeScore.Value > 2500)
-            _composeScore.Value = 2500;
+        return Mathf.Min(score, 2500);
+    }
+
+    void ComposeBonus() {
+        _composeScore.Value = CalcComposeScore();
     }
 
     void DestroyAllStone(int stoneId) {
@@ -113,22 +161,39 @@
     void KillBonus() {
         MySecurityInt[] kills = StageManager.Instance.MvpKills;
         // Fills null slots in the shared StageManager array in place, so later readers of that
-        // array see zeros.
+        // array see zeros. Only done at game over; CurrentScores leaves null slots as they are.
         for (int i = 0; i < kills.Length; i++) {
             if (kills[i] == null)
                 kills[i] = new MySecurityInt(0, MySecurity.MySecurityType.none);
         }
 
+        _killScore.Value = CalcKillScore(kills);
+    }
+
+    /// <summary>
+    /// Works out the kill score without storing it or writing to the array. A null slot counts as
+    /// zero kills, and without an array the score is 0.
+    /// </summary>
+    int CalcKillScore(MySecurityInt[] kills) {
+        if (kills == null) return 0;
+
         int sum = 0;
         for (int i = 0; i < kills.Length; i++) {
-            sum += kills[i].Value;
+            if (kills[i] != null)
+                sum += kills[i].Value;
+        }
+
+        // Read once under the lock KillCount uses, as kills may still arrive during play.
+        int totalKills;
+        lock (_killCount) {
+            totalKills = _killCount.Value;
         }
 
         // Ratio of kills by the tracked top units to all kills counted by KillCount.
-        float averageKillPercentage = _killCount.Value == 0 ? 0 : (float)sum / _killCount.Value;
-        // Share of the first slot in that sum; when the sum is zero this starts at 0 and the clamp
-        // below raises it to 0.4.
-        float mvpKillPercentage = kills.Length > 0 && sum != 0 ? (float)kills[0].Value / sum : 0;
+        float averageKillPercentage = totalKills == 0 ? 0 : (float)sum / totalKills;
+        // Share of the first slot in that sum; when the sum is zero or the first slot is null this
+        // starts at 0 and the clamp below raises it to 0.4.
+        float mvpKillPercentage = kills.Length > 0 && kills[0] != null && sum != 0 ? (float)kills[0].Value / sum : 0;
         if (mvpKillPercentage < 0.4f)
             mvpKillPercentage = 0.4f;
         else if (mvpKillPercentage > 0.9f)
@@ -152,7 +217,7 @@
 
         //보상 = [X + ((최고킬 비율 - 0.5)/0.1) x Y + Y ] X 100
         //단, 최고킬비율: 최소40% ~ 최대90% 까지로 간주
-        _killScore.Value = Mathf.RoundToInt((a + (mvpKillPercentage - 0.5f) / 0.1f * b + b) * 100);
+        return Mathf.RoundToInt((a + (mvpKillPercentage - 0.5f) / 0.1f * b + b) * 100);
     }
 
     void GameEnd(int isClear) {
@@ -160,7 +225,12 @@
         KillBonus();
 
         // Stores the order skip time, compose, kill, stone and quest, which readers of
-        // climbTopDatas depend on.
+        // climbTopDatas depend on. CurrentScores keeps the same order.
         StageManager.Instance.climbTopDatas = new MySecurityInt[] { _totalSkipTime, _composeScore, _killScore, _destroyStoneScore, _questScore, };
+
+        // From here on CurrentScores reads the stored parts, and one last check passes them on.
+        _isGameEnded = true;
+        CancelInvoke("CheckScoreChange");
+        CheckScoreChange();
     }
 }
